The game handler accepts any game passed to optimize or restore. A game other than the one it was created for therefore gets its config file rewritten or restored with this handler's settings and backup. It should refuse such requests.

The constructor builds the config parser from the game it receives, and that parser keeps its optimized settings for the handler's whole life. `OptimizeGame` and `RestoreGame` then take a second `Game` argument. They check only that it is non-null and that its name, config path and (for optimizing) profile are non-empty. Nothing ties that argument to the game the handler was built for. Handlers are probably created one per game in the model, but if the wrong game object ever reaches this handler, the parser writes its settings into that game's config file, or restores a backup over it. That is the kind of silent damage the validation block is meant to stop.

I want the handler to remember the name of the game it was constructed with and to refuse requests for any other name. Comparing config paths is a possible alternative, but a user could plausibly move or re-point the config file while it is still the same game. The name is what the model selects the handler by, so it is the stable identity. I store `game?.Name` in the constructor. If the handler was ever built without a game, the stored name is null, and I treat that as "no restriction" so the new check rejects nothing the old code accepted. The comparison is exact and ordinal via `string.Equals`, which matches how the model picks handlers by name.

The check goes just before the parser calls in both methods. That keeps it after the existing null and empty checks, so `game.Name` is known to be non-empty there. A mismatch returns false like every other failed validation. The parser is never reached, so no backup is created, which keeps the existing comment about validation true.

Take a handler created for a game named "A" and a request with Name "B", ConfigFilePath "x.cfg" and OptimizedProfile "high". Today `OptimizeGame` passes every check and calls `OptimizeGameConfig`. With the change it returns false. A request with Name "A" behaves exactly as before. Tests should pin down both outcomes for both methods.

@@ -13,11 +13,25 @@
         private readonly CS2ConfigParser m_parser;
         
         /// <summary>
+        /// Name of the game this handler was created for; requests for other games are refused.
+        /// </summary>
+        private readonly string m_gameName;
+        
+        /// <summary>
         /// Constructor - initializes the parser with game configuration
         /// </summary>
         public CounterStrike2(Game game)
         {
             m_parser = new CS2ConfigParser(game);
+            m_gameName = game?.Name;
+        }
+        
+        /// <summary>
+        /// Checks that a request targets the same game this handler was created for
+        /// </summary>
+        private bool IsHandledGame(Game game)
+        {
+            return m_gameName == null || string.Equals(game.Name, m_gameName);
         }
         
         // IGameHandler Implementation
@@ -66,6 +80,11 @@
                 return false;
             }
             
+            if (!IsHandledGame(game))
+            {
+                return false;
+            }
+            
             return m_parser.OptimizeGameConfig(game);
         }
         
@@ -89,6 +108,11 @@
                 return false;
             }
             
+            if (!IsHandledGame(game))
+            {
+                return false;
+            }
+            
             // The optimized profile is not checked here, because restoring uses only the backup.
             return m_parser.RestoreOriginalConfig(game);
         }
